The stars that fly to the car when a mission is completed always move at a fixed 5 units per second. Designers should be able to tune that speed per car in the inspector, including a way to make the stars land on the car at once.

When a completion flag is seen, Update starts f_goStar1, f_goStar2 and f_goStar3. Each coroutine moves its star toward ob_car with Vector3.MoveTowards and a step of 5 * Time.deltaTime until the star is within .01f of the car. It then snaps the star onto the car and hides it. f_goStar3 also clears carUse at that point. The 5 is written into all three loops, so changing the feel of the reward means editing code in three places. Every c_stars instance is also forced to the same speed.

I want one public float, starSpeed, with a default of 5f. The three loops should read it instead of the literal. That lets each car be tuned in the inspector. Unity fills a newly added serialized field from its initializer, so existing scenes and prefabs keep flying at 5. Splitting the three coroutines into one shared mover would be a larger rework that the option does not need, so I only swap the step and extend the loop condition.

The edge case is a non-positive speed. MoveTowards with a negative maxDistanceDelta moves away from the target, so the loop would never reach .01f and the coroutine would run forever. A speed of 0 would also stall the star, and f_goStar3 would then never clear carUse. So each loop also requires starSpeed > 0f. When it is not, the loop is skipped and the existing snap-and-hide lines after it place the star on the car at once. Because the condition is read on every pass, setting the speed to zero during a flight ends it on the next frame. The scoring at the top of f_goStar1 runs before the loop and does not change. The comment above the first loop names the 5, so it has to be updated.

Take a star 2 units from a still car at 60 frames per second. With the default 5 it moves about 0.083 per frame and arrives after roughly 24 frames, which is the same as today. With starSpeed set to 10, it takes about 12 frames. With starSpeed set to 0, it lands and hides during the StartCoroutine call itself, and for star 3 carUse becomes false in that same Update. A test should cover the default timing, the instant landing at zero, and a negative value finishing instead of hanging.

@@ -31,6 +31,11 @@
     /// happens once per run.
     /// </summary>
     public bool prefab = true;
+    /// <summary>
+    /// Speed, in units per second, at which the stars fly to the car on completion. Zero or less
+    /// makes them land on the car at once.
+    /// </summary>
+    public float starSpeed = 5f;
     void Start()
     {
         // Copies the stars' starting local positions onto the s_star transforms, once at start.
@@ -194,11 +199,12 @@
             c_MainScr.instance.resultGame++;
         }
 
-        // Moves at 5 units per second toward the car's current position, so a moving car is
-        // chased. Within 0.01 units the star snaps onto the car and is hidden.
-        while (Vector3.Distance(star1.transform.position, ob_car.transform.position) > .01f)
-        {
-            star1.transform.position = Vector3.MoveTowards(star1.transform.position, ob_car.transform.position, 5 * Time.deltaTime);
+        // Moves at starSpeed units per second toward the car's current position, so a moving car
+        // is chased. Within 0.01 units, or at once when starSpeed is not positive, the star snaps
+        // onto the car and is hidden.
+        while (starSpeed > 0f && Vector3.Distance(star1.transform.position, ob_car.transform.position) > .01f)
+        {
+            star1.transform.position = Vector3.MoveTowards(star1.transform.position, ob_car.transform.position, starSpeed * Time.deltaTime);
             yield return null;
         }
         star1.transform.position = ob_car.transform.position;
@@ -206,9 +212,9 @@
     }
     public IEnumerator f_goStar2()
     {
-        while (Vector3.Distance(star2.transform.position, ob_car.transform.position) > .01f)
-        {
-            star2.transform.position = Vector3.MoveTowards(star2.transform.position, ob_car.transform.position, 5 * Time.deltaTime);
+        while (starSpeed > 0f && Vector3.Distance(star2.transform.position, ob_car.transform.position) > .01f)
+        {
+            star2.transform.position = Vector3.MoveTowards(star2.transform.position, ob_car.transform.position, starSpeed * Time.deltaTime);
             yield return null;
         }
         star2.transform.position = ob_car.transform.position;
@@ -216,9 +222,9 @@
     }
     public IEnumerator f_goStar3()
     {
-        while (Vector3.Distance(star3.transform.position, ob_car.transform.position) > .01f)
-        {
-            star3.transform.position = Vector3.MoveTowards(star3.transform.position, ob_car.transform.position, 5 * Time.deltaTime);
+        while (starSpeed > 0f && Vector3.Distance(star3.transform.position, ob_car.transform.position) > .01f)
+        {
+            star3.transform.position = Vector3.MoveTowards(star3.transform.position, ob_car.transform.position, starSpeed * Time.deltaTime);
             yield return null;
         }
         star3.transform.position = ob_car.transform.position;
